The prefab paths the game loads from Resources are sixteen separate string constants with no grouping and no way to walk through them. Code that needs "all the pickups" writes its own array of them, and nothing can confirm that every path still points at a real asset. A renamed or moved prefab only shows up as a null when that panel, pickup or monster is first spawned, possibly deep into a level. I want the paths available as read-only lists grouped by role: pickups, UI panels, monsters, and everything together. I also want a way to report which paths fail to load.

Today every prefab path is a standalone const string inside the prefabName region, such as Prefab_Good_Key, Prefab_NoCoinPanel or Prefab_Monster_BossSpider. The summary there explains that these are Resources-relative paths loaded later through Resources.Load. Each constant is only a name for one string. Nothing in the class ties the four pickup paths together, nothing marks which paths are panels or monsters, and nothing lets anyone ask for the whole set.

That gap already shows at call sites. The level setup builds its own inline array of the four good paths so it can loop over them. The monster spawner returns the ghost and spider paths one at a time. Each caller that wants a group has to restate the group. The bigger cost is that a broken path stays silent until it is used. Resources.Load hands back null for a path with no asset behind it, so a typo or a renamed prefab in the folder is found only when that exact object is spawned.

I want three grouped lists next to the constants they collect: GoodPrefabs right after the four good constants, PanelPrefabs after the six panel constants (dead, win, revive, story, BuyOC and no-coin), and MonsterPrefabs after the five monster constants. AllPrefabs joins those three with Prefab_Shield, which fits none of the groups. That makes 4 + 1 + 6 + 5 = 16 entries, every prefab constant in the class. On top of that I add FindMissingPrefabs. It runs through AllPrefabs, calls Resources.Load<GameObject> on each path, and returns a list of those that come back null.

The constants stay exactly as they are. Callers pass Definer.Prefab_Good_Shield and the rest straight to UtilityFunc.CreatePrefab, Resources.Load and the test engine's Prefab registration, and all of them keep getting the same strings. The lists only reference the constants, so each path is still written once. A future rename changes one literal and every list picks it up. I also considered building the paths from a shared folder prefix, but that is a separate cleanup and does nothing for enumeration, so I leave the literals alone.

I expose the lists as IList<string> wrapped by System.Array.AsReadOnly, and AllPrefabs through List.AsReadOnly, rather than as public static readonly string arrays. A readonly array field can still have its elements overwritten by any caller. For a class whose whole job is values that never change, that would be a trap. ReadOnlyCollection throws on writes and still supports indexing and foreach, so a loop like the level setup's could iterate GoodPrefabs directly. This needs System.Collections.Generic, so the using goes at the top, and I update the header comment so it mentions the grouped lists and the load check.

Initialization order matters here. Static readonly fields initialize in textual order. AllPrefabs is built by a private helper that copies GoodPrefabs and adds Prefab_Shield, PanelPrefabs and MonsterPrefabs. So AllPrefabs has to sit after all three group fields, which is why I put it directly under MonsterPrefabs at the end of the region. The constants themselves are compile-time values, so the group initializers can use them anywhere.

FindMissingPrefabs goes at the bottom of the class, after the map bounds. It returns a fresh List<string> on each call so the caller can log it, assert it is empty, or show it in a debug overlay. It actually loads every prefab, which keeps those assets in memory until Unity unloads unused assets. That is acceptable for a startup or editor check, and I say so in its summary so nobody calls it every frame. A null check with == on the loaded GameObject uses Unity's overloaded equality, which is the right test for a missing asset.

Two examples. If the ghost_right prefab is renamed in the project, nothing notices today until the spawner returns "Prefabs/ghost_right" and the create call gets a null back, probably mid-level. With the change, calling FindMissingPrefabs at startup returns a one-element list holding "Prefabs/ghost_right". If every asset is present, it returns an empty list and AllPrefabs still reports 16 paths, with GoodPrefabs holding the same four paths in the same order the level setup lists them now.

A test should check three things. AllPrefabs has 16 distinct entries and contains each group's members plus Prefab_Shield. Writing to any of the lists throws NotSupportedException. FindMissingPrefabs returns empty in a build where all assets exist. Existing PlayerPrefs keys, store messages, hierarchy paths and map bounds stay the same, so saved data and the camera clamp are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Global constants: the save-format version, Resources paths of prefabs, PlayerPrefs keys, store
- * status messages, scene hierarchy paths and the map's horizontal bounds.
+ * status messages, scene hierarchy paths and the map's horizontal bounds. Prefab paths are also
+ * collected into read-only lists by role, with a check that reports paths that fail to load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,14 @@
     public const string Prefab_Good_Life = "Prefabs/LifeGood";
     public const string Prefab_Good_ReviveCoin = "Prefabs/ReviveCoinGood";
 
+    /// <summary>
+    /// Every pickup prefab, in the order key, shield, life, revive coin. Read-only.
+    /// </summary>
+    public static readonly IList<string> GoodPrefabs = System.Array.AsReadOnly(new[]
+    {
+        Prefab_Good_Key, Prefab_Good_Shield, Prefab_Good_Life, Prefab_Good_ReviveCoin
+    });
+
     public const string Prefab_Shield = "Prefabs/Shield";
 
     public const string Prefab_DeadPanel = "Prefabs/DeadPanel";
@@ -39,6 +49,15 @@
     public const string Prefab_BuyOC = "Prefabs/BuyOC";
     public const string Prefab_NoCoinPanel = "Prefabs/NoCoinPanel";
 
+    /// <summary>
+    /// Every UI panel prefab shown by the game. Read-only.
+    /// </summary>
+    public static readonly IList<string> PanelPrefabs = System.Array.AsReadOnly(new[]
+    {
+        Prefab_DeadPanel, Prefab_WinPanel, Prefab_RevivePanel,
+        Prefab_StoryPanel, Prefab_BuyOC, Prefab_NoCoinPanel
+    });
+
     public const string Prefab_Monster_SmallSpider = "Prefabs/SmallSpider";
 
     public const string Prefab_Monster_Ghost_Left = "Prefabs/ghost_left";
@@ -48,6 +67,30 @@
     public const string Prefab_Monster_AnglingSpider = "Prefabs/anglingSpider";
 
     public const string Prefab_Monster_BossSpider = "Prefabs/BossSpider";
+
+    /// <summary>
+    /// Every monster prefab. Read-only.
+    /// </summary>
+    public static readonly IList<string> MonsterPrefabs = System.Array.AsReadOnly(new[]
+    {
+        Prefab_Monster_SmallSpider, Prefab_Monster_Ghost_Left, Prefab_Monster_Ghost_Right,
+        Prefab_Monster_AnglingSpider, Prefab_Monster_BossSpider
+    });
+
+    /// <summary>
+    /// Every prefab path above: the goods, Prefab_Shield, the panels and the monsters. Read-only.
+    /// Declared after the groups because static fields initialise in textual order.
+    /// </summary>
+    public static readonly IList<string> AllPrefabs = BuildAllPrefabs();
+
+    private static IList<string> BuildAllPrefabs()
+    {
+        List<string> all = new List<string>(GoodPrefabs);
+        all.Add(Prefab_Shield);
+        all.AddRange(PanelPrefabs);
+        all.AddRange(MonsterPrefabs);
+        return all.AsReadOnly();
+    }
     #endregion
 
     #region string
@@ -79,4 +122,22 @@
     /// </summary>
     public static readonly float MapLeftBorderX = -11.5f;
     public static readonly float MapRightBorderX = 245f;
+
+    /// <summary>
+    /// Loads every path in AllPrefabs through Resources.Load and returns those that yield no
+    /// GameObject; an empty list means all prefabs resolve. This keeps the loaded assets in
+    /// memory, so call it once at startup or in the editor, not every frame.
+    /// </summary>
+    public static List<string> FindMissingPrefabs()
+    {
+        List<string> missing = new List<string>();
+        foreach (string path in AllPrefabs)
+        {
+            if (Resources.Load<GameObject>(path) == null)
+            {
+                missing.Add(path);
+            }
+        }
+        return missing;
+    }
 }
